In the linear plot editor, once someone has typed over the position or size, the only way back to the plot's own bounds is to remember the old numbers or load the plot again, which also discards changes to clipping and even scaling. Let users put just the bounds back to the plot's current values from the bounds group itself, leaving every other setting alone.

The bounds are filled in at one moment only: when Plot is set to a LinearPlot, the setter builds a RectangleF from X, Y, Width and Height and hands it to boundsGroup.PlotBounds. The same block also loads Clip into clipping and ScaleEven into scaleEven. So although the editor keeps the plot in _plot and could read its bounds at any time, the user has no way to ask for that. Setting the plot again would do it, but it resets the checkboxes as well.

What I want is a narrow reset that repeats only the bounds assignment. I move that assignment into a private LoadBounds method, which the setter calls in the same position as before, so loading a plot and resetting its bounds cannot drift apart. Reassigning Plot from inside the editor would be shorter, but it would overwrite clipping and scaleEven, which is exactly the loss I am trying to avoid.

For the way in, I choose a context menu on boundsGroup with a single Reset Bounds item. A button would be easier to discover, but the controls here sit at fixed coordinates, with scaleEven at (256, 64), and a new one would need room found for it among its neighbours. A menu leaves the layout alone and belongs to the group it acts on. The cost is that text boxes inside the group probably keep their own native edit menu, so the item appears on a right click over the group's frame, labels and empty space. I accept that for a convenience command.

Take a plot with X 10, Y 20, Width 100 and Height 50. Loading it shows (10, 20, 100, 50). If the user types 400 for the width and unticks Scale Even, today nothing in the group brings the 100 back. With the reset, the group is given (10, 20, 100, 50) again and Scale Even stays unticked. The values come from _plot at the moment of the click, not from a copy taken at load, so if the plot's width has meanwhile become 400, the reset gives 400. If the value set was null or some other kind of plot, _plot is null, and the handler does nothing instead of failing.

The reset matters most when a box holds text that is not a number. Assigning PlotBounds should then make the group valid again and raise ContentValidChanged, which the editor already passes on through OnContentValidChanged; that is probably how BoundsGroup behaves, but it has to be checked. The constructor still takes no arguments, so the plain new LinearPlotEditor() that the program uses keeps working. A test should pin down that a reset restores all four values, leaves both checkboxes as the user set them, follows a plot whose bounds have changed since loading, and is harmless with no plot.

@@ -38,6 +38,11 @@
 			// ContentValidChanged.
 			this.boundsGroup.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
+			// Right-clicking the bounds group offers a way back to the plot's own bounds.
+			this.boundsGroup.ContextMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("Reset Bounds", new EventHandler(OnResetBounds))
+			});
+
 			this.scaleEven.FlatStyle = FlatStyle.Flat;
 			this.scaleEven.Location = new System.Drawing.Point(256, 64);
 			this.scaleEven.Name = "scaleEven";
@@ -64,6 +69,30 @@
 		}
 		#endregion
 
+		#region Bounds loading
+		/// <summary>
+		/// Shows the plot's current bounds in the bounds group. _plot must not be null.
+		/// </summary>
+		private void LoadBounds()
+		{
+			// For example, a plot with X 10, Y 20, Width 100 and Height 50 loads the
+			// bounds (10, 20, 100, 50).
+			this.boundsGroup.PlotBounds = new RectangleF(_plot.X, _plot.Y, _plot.Width, _plot.Height);
+		}
+
+		/// <summary>
+		/// Discards what was typed into the bounds group. The other controls keep their values.
+		/// </summary>
+		private void OnResetBounds(object sender, EventArgs e)
+		{
+			// Without a plot there are no bounds to go back to.
+			if (this._plot != null)
+			{
+				LoadBounds();
+			}
+		}
+		#endregion
+
 		#region Plot impl
 		public override Plot Plot
 		{
@@ -73,9 +102,7 @@
 				this._plot = value as LinearPlot;
 				if (_plot != null)
 				{
-					// For example, a plot with X 10, Y 20, Width 100 and Height 50 loads the
-					// bounds (10, 20, 100, 50).
-					this.boundsGroup.PlotBounds = new RectangleF(_plot.X, _plot.Y, _plot.Width, _plot.Height);
+					LoadBounds();
 					this.clipping.Checked = _plot.Clip;
 					this.scaleEven.Checked = _plot.ScaleEven;
 
